Saving a container over an earlier, larger save leaves the old surplus behind. Children past the new count, info group folders that no longer exist in the tree and comment files of values without comments all stay on disk, so removed data can return on the next load. Callers need a way to ask for a clean save: a boolean property RemoveLeftovers on MainXml, off by default. When it is on, Save clears these leftovers inside containers. Update never removes children or groups, a stopped save skips that removal, and values numbered directly in the caller's own directory stay untouched.

ValuesToXml walks the array from index 0 and hands each element to ValueToXml with that index as its number. When the loop ends, the method is done. Nothing looks at what the directory already held, so the folder ends up as the union of the old save and the new one.

Take a container saved with three children and then saved again with two. The first save produces entries numbered V0000000, V0000001 and V0000002. The second save runs the loop for 0 and 1 only, and V0000002 stays where it is. Loading probably takes whatever numbered entries it finds, so the child the user removed would come back as a third value.

Info groups have the same gap in two forms. ToXmlInfoGroups returns immediately when CountTotal is 0, and the container branch only calls it when IsInfoGroups is true. A tree that used to have groups and now has none therefore leaves every old folder under InfoGroups. A renamed group is similar: the new name gets a folder, and the folder with the old name survives beside it.

Comments show that the problem is already recognised in one mode. When a value has no comments, the existing branch deletes a leftover .cmt file, but only if storeType is Update; the comment there says that Store mode leaves it in place. This matters more once children shift. If child 0 had comments and is removed, the former child 1 is saved as number 0 and, if it has no comments of its own, sits next to the old V0000000.cmt. It would then probably pick up somebody else's comments.

I do not want to make the cleanup unconditional. A container can probably be loaded without its children, and such an object has an empty child list that looks just like a container whose children were all deleted. Today, saving it leaves the child files alone; automatic removal would wipe them. I see no reliable way to tell the two apart at this point, so the decision has to belong to the caller. A RemoveLeftovers property that starts as false fits the way StoreValuesType is already exposed, and its comment has to warn about partly loaded containers.

The default also protects existing use. DataStoreXml keeps one static MainXml created with the plain constructor, so every save made through it behaves as it does now until someone sets the property. Because that instance is shared, whoever turns the flag on affects later saves through it as well, which is worth remembering when it is wired up.

The tempting extension is to honour the flag in Update as well, and that would be wrong. In that mode only changed files are rewritten, while positions come from the array. Suppose A, B and C are on disk as 0, 1 and 2, and A is removed. An update with B and C unchanged writes neither, so the disk still holds A, B, C; deleting number 2 would then destroy C and keep A. A full save rewrites 0 as B and 1 as C, and only then is number 2 truly surplus. So both removal helpers return unless storeType is Store. The existing .cmt deletion in Update stays as it is.

For children I remove after the loop, not before it. If writing throws, the exception leaves ValuesToXml before anything at that level is deleted. A stop returns from inside the loop, and the helper also checks stopRequest itself, which covers a stop raised while the last element's own children were being written.

Emptying the whole folder first and writing it afresh would be shorter, but it would turn any failure halfway into the loss of the previous save. It would also delete files that this class never wrote. I prefer to look at each entry and delete only what has a valid number that the new array does not account for.

Recognising a number needs some care, since the search pattern is loose. I parse the seven characters after the V, format the result again with V{0:D7}, and accept the entry only if its name equals that text or continues with a dot. A name such as V-000003.xml parses as -3 but formats as V-0000003, so it is ignored and never becomes a negative index. Data files that share the number, such as V0000002.cmt, are matched through the dot and go with their value.

A number still in range can be stale too, when a plain value and a container swap places. If element 1 is now a container, files named V0000001.* belong to the earlier plain value and are removed. If element 1 is now plain, a V0000001 folder is removed only when it contains Value.xml, because that marks it as a stored container. Without that check I would risk deleting a folder that one of the data writers might use for its own purposes; whether any does still has to be checked.

Groups are matched by name, ignoring case, since folder names on Windows ignore it as well. Here I remove before writing. The file system can alter a name, for example by dropping a trailing dot, and then the folder would not compare equal to the group it belongs to. Removing first means such a folder is simply written again, whereas removing afterwards would delete fresh data. The folders lost early are ones the tree no longer has.

The call in ValuesToXml is limited to a non-empty subDir. With an empty one, the values go straight into the directory the caller passed, which may also hold values saved there separately under other numbers. Deleting by array length in that place could remove data that has nothing to do with the array. Failures while deleting, such as a locked file, simply propagate from Save; hiding them would leave the caller believing the save was clean.

Tests should first save three children and then two, and expect V0000002 to remain with the flag off and to be gone with it on. Others should cover a removed group, a container whose last group disappears, a dropped .cmt file, a plain value replaced by a container at the same number, and an Update that leaves surplus children alone. A last case should save an array directly into a directory holding a higher number and find that entry still there.

@@ -6,7 +6,8 @@
  * beside it. The Save, Update and Load entry points reset the shared progress counter and stop
  * flag, then recurse through ValueToXml/ValuesToXml or ValueFromXml/ValuesFromXml. The storeType
  * field decides whether every file is rewritten or only changed ones, and progress callbacks fire
- * every stepItems values and once with Int32.MaxValue when a save or update ends.
+ * every stepItems values and once with Int32.MaxValue when a save or update ends. With
+ * RemoveLeftovers set, a save also clears what an earlier save left inside the containers.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,19 @@
             set { storeValuesType = value; }
         }
 
+        /// <summary>
+        /// When true, Save deletes children, info groups and comment files that an earlier save
+        /// left inside a container and that the saved tree no longer has. It is off by default,
+        /// because a container loaded without its children looks the same as an emptied one, and
+        /// saving it with this flag set deletes the children on disk.
+        /// </summary>
+        private bool removeLeftovers = false;
+        public bool RemoveLeftovers
+        {
+            get { return removeLeftovers; }
+            set { removeLeftovers = value; }
+        }
+
 
         /// <summary>
         /// 0xFFFF means unnumbered, so the value is written as directory\Value.xml and a
@@ -524,9 +538,73 @@
             for (UInt16 i = 0; i < dataValueExtBases.Length; i++)
             {
                 // Checked before each element, so a stop leaves the values already written on
-                // disk.
+                // disk and skips the removal of leftovers below.
                 if (stopRequest) return;
                 ValueToXml(directory, i, dataValueExtBases[i],false);
+            }
+            // With an empty subDir the directory belongs to the caller and may hold values saved
+            // there under other numbers, so only the container's own subfolders are cleaned.
+            if (subDir != string.Empty)
+            {
+                RemoveLeftoverValues(directory, dataValueExtBases);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the V-numbered entries that do not belong to the values just written. Only Store
+        /// mode does this: Update does not rewrite unchanged values that moved to another number,
+        /// so there the last entries may still hold the only copy of a value.
+        /// </summary>
+        private void RemoveLeftoverValues(string directory, DataValueExtBase[] dataValueExtBases)
+        {
+            if (!removeLeftovers || stopRequest || storeType != EnumStoreType.Store) return;
+            foreach (string entry in Directory.GetFileSystemEntries(directory, "V???????.*"))
+            {
+                string name = Path.GetFileName(entry);
+                int number;
+                if (name.Length < 8 || !int.TryParse(name.Substring(1, 7), out number)) continue;
+                // Formatting the number again rejects names that only look like a stored value,
+                // such as V-000003.xml.
+                string valueName = string.Format("V{0:D7}", number);
+                if (name != valueName && !name.StartsWith(valueName + ".", StringComparison.Ordinal)) continue;
+
+                bool isDirectory = Directory.Exists(entry);
+                bool leftover = number >= dataValueExtBases.Length;
+                if (!leftover)
+                {
+                    // The number is in use, but the entry may come from a value of the other kind:
+                    // files beside a container, or a container folder beside a plain value.
+                    bool isContainer = (dataValueExtBases[number].DataValueType & ConstantTypes.EnumDataValueType.IsAnyType) != 0;
+                    leftover = isContainer
+                        ? !isDirectory
+                        : isDirectory && File.Exists(Path.Combine(entry, "Value.xml"));
+                }
+                if (!leftover) continue;
+                if (isDirectory)
+                {
+                    Directory.Delete(entry, true);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders under InfoGroups whose names are not among the given groups, under
+        /// the same conditions as RemoveLeftoverValues.
+        /// </summary>
+        private void RemoveLeftoverInfoGroups(string directory, InfoGroup[] infoGroups)
+        {
+            if (!removeLeftovers || stopRequest || storeType != EnumStoreType.Store) return;
+            string directoryInfo = Path.Combine(directory, "InfoGroups");
+            if (Directory.Exists(directoryInfo) == false) return;
+            foreach (string entry in Directory.GetDirectories(directoryInfo))
+            {
+                string name = Path.GetFileName(entry);
+                if (infoGroups.Any(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase))) continue;
+                Directory.Delete(entry, true);
             }
         }
 
@@ -611,6 +689,11 @@
                 {
                     // Info groups go to the InfoGroups subfolder of the container's directory.
                     ToXmlInfoGroups(directory, dataValueHigh.InfoGroups);
+                }
+                else
+                {
+                    // There are no groups to write, so every group folder on disk is a leftover.
+                    RemoveLeftoverInfoGroups(directory, new InfoGroup[0]);
                 }
                 if (dataValueHigh.IsRelations)
                 {
@@ -695,9 +778,9 @@
                 else
                 {
                     // When an update finds no comments, a leftover .cmt file is deleted so that a
-                    // later load does not bring them back; Store mode leaves an old .cmt file in
-                    // place.
-                    if (storeType == EnumStoreType.Update)
+                    // later load does not bring them back; Store mode does the same only with
+                    // RemoveLeftovers set and otherwise leaves an old .cmt file in place.
+                    if (storeType == EnumStoreType.Update || removeLeftovers)
                     {
                         string cmtFile = Path.Combine(directory,valueName+ ".cmt");
                         if (File.Exists(cmtFile))
@@ -736,17 +819,25 @@
 
         /// <summary>
         /// Each group is written to InfoGroups\&lt;group name&gt; with its items numbered from 0.
-        /// An empty set returns at once and creates no folder.
+        /// An empty set creates no folder. With RemoveLeftovers set, a save also deletes the
+        /// folders of groups that are no longer in the set.
         /// </summary>
         public void ToXmlInfoGroups(string directory, InfoGroups infoGroups)
         {
-            if (infoGroups.CountTotal == 0) return;
+            if (infoGroups.CountTotal == 0)
+            {
+                RemoveLeftoverInfoGroups(directory, new InfoGroup[0]);
+                return;
+            }
             string directoryInfo = Path.Combine(directory, "InfoGroups");
             if (Directory.Exists(directoryInfo) == false)
             {
                 Directory.CreateDirectory(directoryInfo);
             }
             InfoGroup[] infoGroupsArray = infoGroups.GetAll();// базовые
+            // Done before writing, so a group whose folder name differs from its own name is
+            // written again rather than lost.
+            RemoveLeftoverInfoGroups(directory, infoGroupsArray);
             foreach (InfoGroup infoGroup in infoGroupsArray)
             {
                 ValuesToXml(directoryInfo, infoGroup.Name, infoGroup.ItemsAllBase);
